The checkbox accepts a nullable boolean, but a null value looks exactly like false. A person filling in a form cannot tell a question nobody has answered from one answered "no", and after the first click there is no way back to the unanswered state. For bool? values, let the caller supply a text shown while the value is null and a caption for a control that sets it back to null. Assistive technology should get the same information. Supplying either text with plain bool should be reported as a configuration error. Callers that supply neither must see no difference.

The component derives one flag from its value, _isChecked, and sets it with a pattern match that succeeds only for a true boolean. Its own summary says that false and null both leave the box unchecked. That is right for the native checked attribute, but it means a bool? loses one of its three states the moment it is drawn.

The two states are not equivalent to whoever owns the data. Null usually means the question is still open, while false is an answer. With Value null and with Value false the flag is false in both cases, and with no Description the aria-describedby attribute is left out in both cases. Neither sight nor a screen reader gives the user anything to tell them apart.

The way back is missing too. A change event from a checkbox reports on or off, so the value handed to ValueChanged at the end of the click handler is probably always true or false for a working box. Someone who ticks an optional question by mistake can untick it, but that records false. Restoring null needs a separate action, because the native control has only two positions to offer.

The obvious alternative is the browser's indeterminate look. That is a DOM property and not an HTML attribute, so the render tree cannot set it; it would take script interop and a step after each render. It would also still leave open how a click returns to null. Visible text plus a button does both jobs with plain markup, and works wherever the component already renders.

Another option is to make the box cycle through true, false and null on successive clicks. I reject that because a native checkbox toggles itself in the browser before the event arrives, and two of the three steps would look identical on screen. It would also change what every existing bool? user gets from a second click. A separate button leaves the meaning of a click on the box alone.

I make the feature opt-in through two text parameters, UnsetText and ClearText, with no separate switch. The component should not ship fixed wording for a state whose name depends on the question and the language, and an empty text is a natural way to say the caller does not want it. Each works alone: a form may want to show the open state without letting anyone return to it.

Whether null is possible depends only on TValue, so it belongs in a static readonly field, _acceptsNull, evaluated once per closed generic type. It is true for bool? and false for bool, int? or string. The remaining flags, _isUnset, _showUnsetText and _showClearButton, depend on parameters and are set together with _isChecked in UpdateCheckedState, so rendering and the new handler work from the same view of the value.

With plain bool the texts can never do anything, so passing them is a mistake worth reporting. The component already collects such mistakes in _configurationErrorMessages, so I add one more message there. I test for exactly bool and not for everything that refuses null, since an unsupported type is a different mistake and this wording would mislead. The message only arises when one of the new texts is set. The to-do form and the change-PIN screen both use P11Checkbox<bool>, and neither can be setting parameters that do not exist yet, so they do not run into it.

Take Value null, no Description and UnsetText "Not answered". Today the box is unchecked and nothing is described. Afterwards it is still unchecked, but a line under it reads "Not answered" and aria-describedby holds the element id followed by "-unset". With a Description as well, the attribute holds the "-help" id, a space and the "-unset" id, so the existing help text is still announced. If Value becomes false, the text goes away and only the "-help" id remains.

Now take Value true with ClearText "Clear" and the label "Subscribe". Today nothing offers null. Afterwards a button appears, and pressing it raises ValueChanged with default(TValue), which for bool? is null. The component does not assign Value itself, matching the rule stated in the header comment: the parent decides, and the display follows on the next parameter set. If Value is already null, the handler returns without raising anything, in line with the existing habit of reporting only real changes.

I keep the button in place once the value is null instead of removing it. Removing an element that has just been pressed drops keyboard focus, which is unpleasant for exactly the people the description text is meant to help. So it stays, with the disabled class and aria-disabled set to "true", while the real disabled attribute is reserved for the component's Disabled parameter. It must also be of type button, otherwise it would submit a surrounding form. Its accessible name joins the caption with the label, giving "Clear: Subscribe", because a page with several such questions would otherwise have several buttons called just "Clear".

The new row goes last inside the outer container. The render method uses fixed sequence numbers so that elements can be matched between renders, and those numbers should rise in source order. Placing the row at the end lets it take 31 onwards without renumbering anything. The text and the button have separate numbers and separate conditions, so the text can disappear while the button is kept as the same element.

A few comments have to follow. The summary on _elementId lists the ids built from it and now has a third. The note beside aria-describedby speaks only of the description, so it has to cover the list. The header says how user actions travel and should mention the second route. When neither text is given, both show flags are false, the row is not rendered, and the describedby value is the same as now: the "-help" id or nothing.

Tests should pin down that a bool? box without the new texts renders no extra row for null, false and true. With UnsetText, the text and its id should appear for null only, and aria-describedby should be checked with and without a Description. With ClearText, pressing the button from true and from false should raise null exactly once, and from null or with Disabled set it should raise nothing. A bool box given either text should show the configuration message. Finally, a missing label together with ClearText should leave the button without effect, since the handler honours the same error flag.

@@ -4,8 +4,10 @@
  * fixed order: clear messages, split the captured attributes, validate, compute the checked flag,
  * then build the class strings. GenerateCssClasses must run after PerformValidation because it
  * reads the error flag that validation fills. User clicks reach OnCheckboxChanged, which turns the
- * DOM value into TValue and raises ValueChanged only on a real change. Value is never assigned
- * here, so the box follows the parent's value on the next parameter set.
+ * DOM value into TValue and raises ValueChanged only on a real change. For bool?, UnsetText marks
+ * a null value on screen, and the ClearText button goes through OnClearClicked to ask the parent
+ * for null again. Value is never assigned here, so the box follows the parent's value on the next
+ * parameter set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,11 +19,19 @@
 {
     /// <summary>
     /// Created once per instance with format "N" (32 hex digits, no hyphens); it links the input
-    /// id, the label's for, and the description id with "-help" appended.
+    /// id, the label's for, the description id with "-help" appended, and the id of the unset text
+    /// with "-unset" appended.
     /// </summary>
     protected string _elementId = Guid.NewGuid().ToString("N");
     protected bool _isChecked;
     /// <summary>
+    /// True only when TValue is bool?, the one supported type that has a null to show or return to.
+    /// </summary>
+    protected static readonly bool _acceptsNull = Nullable.GetUnderlyingType(typeof(TValue)) == typeof(bool);
+    protected bool _isUnset;
+    protected bool _showUnsetText;
+    protected bool _showClearButton;
+    /// <summary>
     /// Holds every message from one parameter pass; any non-empty content counts as a configuration
     /// error through _hasConfigurationError.
     /// </summary>
@@ -60,6 +70,20 @@
 
     [Parameter]
     public CheckboxTextPosition TextPosition { get; set; }
+
+    /// <summary>
+    /// Text shown below the box while a bool? Value is null, so that null can be told from false.
+    /// When it is empty, both look the same. Needs a TValue of bool?.
+    /// </summary>
+    [Parameter]
+    public string? UnsetText { get; set; }
+
+    /// <summary>
+    /// Caption of a button that raises ValueChanged with null. When it is empty, no button is
+    /// rendered. Needs a TValue of bool?.
+    /// </summary>
+    [Parameter]
+    public string? ClearText { get; set; }
 
     /// <summary>
     /// Defaults to true, so the error alert and the is-invalid class appear unless the caller turns
@@ -136,15 +160,27 @@
         {
             _configurationErrorMessages.AppendLine("Accessibility Warning: The checkbox is missing both a visible 'Label' and an 'AriaLabel'. For accessibility (A11y), please provide at least one of these parameters.");
         }
+
+        // A plain bool is never null, so these texts could not take effect; an unsupported TValue
+        // is already reported above and gets no second message.
+        if (typeof(TValue) == typeof(bool) &&
+            (!string.IsNullOrWhiteSpace(UnsetText) || !string.IsNullOrWhiteSpace(ClearText)))
+        {
+            _configurationErrorMessages.AppendLine("P11Checkbox Configuration Error: 'UnsetText' and 'ClearText' need a TValue of 'bool?', because a 'bool' value can never be null.");
+        }
     }
 
     /// <summary>
     /// The box is checked only for a true value (bool or bool?); false and null leave it
-    /// unchecked.
+    /// unchecked. For bool?, null is tracked separately so the unset text and the clear button can
+    /// follow it.
     /// </summary>
     private void UpdateCheckedState()
     {
         _isChecked = Value is bool isChecked && isChecked;
+        _isUnset = _acceptsNull && Value is null;
+        _showUnsetText = _isUnset && !string.IsNullOrWhiteSpace(UnsetText);
+        _showClearButton = _acceptsNull && !string.IsNullOrWhiteSpace(ClearText);
     }
 
     private void GenerateCssClasses()
@@ -240,6 +276,35 @@
         {
             await ValueChanged.InvokeAsync(newValue);
         }
+    }
+
+    /// <summary>
+    /// Asks the parent to set a bool? value back to null; nothing is raised when it is null already.
+    /// </summary>
+    protected async Task OnClearClicked()
+    {
+        if (_hasConfigurationError || Disabled || !_acceptsNull || _isUnset) return;
+
+        // For bool? the default is null, not false.
+        await ValueChanged.InvokeAsync(default(TValue));
+    }
+
+    /// <summary>
+    /// Lists the ids of the texts that describe the input, separated by spaces, or gives null when
+    /// there are none.
+    /// </summary>
+    private string? BuildDescribedBy()
+    {
+        var ids = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            ids.Add(_elementId + "-help");
+        }
+        if (_showUnsetText)
+        {
+            ids.Add(_elementId + "-unset");
+        }
+        return ids.Count > 0 ? string.Join(" ", ids) : null;
     }
 
     /// <summary>
@@ -268,9 +333,9 @@
         // aria-label is set only when there is no visible Label but an AriaLabel is given; a null
         // value leaves the attribute out.
         __builder.AddAttribute(13, "aria-label", (string.IsNullOrWhiteSpace(Label) && !string.IsNullOrWhiteSpace(AriaLabel)) ? AriaLabel : null);
-        // Points at the description div rendered below with the same id; it is left out when there
-        // is no Description.
-        __builder.AddAttribute(14, "aria-describedby", string.IsNullOrWhiteSpace(Description) ? null : _elementId + "-help");
+        // Points at the description div and the unset text rendered below with the same ids; it is
+        // left out when neither is shown.
+        __builder.AddAttribute(14, "aria-describedby", BuildDescribedBy());
         __builder.CloseElement();
 
         if (!string.IsNullOrWhiteSpace(Label))
@@ -316,6 +381,38 @@
             __builder.CloseElement();
         }
 
+        if (_showUnsetText || _showClearButton)
+        {
+            __builder.OpenElement(31, "div");
+            __builder.AddAttribute(32, "class", "form-text");
+
+            if (_showUnsetText)
+            {
+                __builder.OpenElement(33, "span");
+                __builder.AddAttribute(34, "id", _elementId + "-unset");
+                __builder.AddAttribute(35, "class", "me-2");
+                __builder.AddContent(36, UnsetText);
+                __builder.CloseElement();
+            }
+
+            if (_showClearButton)
+            {
+                // The button stays rendered while the value is null and is only marked as
+                // disabled, so keyboard focus is not lost after it is pressed.
+                __builder.OpenElement(37, "button");
+                __builder.AddAttribute(38, "type", "button");
+                __builder.AddAttribute(39, "class", _isUnset ? "btn btn-link btn-sm p-0 disabled" : "btn btn-link btn-sm p-0");
+                __builder.AddAttribute(40, "disabled", Disabled);
+                __builder.AddAttribute(41, "aria-disabled", _isUnset ? "true" : null);
+                __builder.AddAttribute(42, "aria-label", $"{ClearText}: {(string.IsNullOrWhiteSpace(Label) ? AriaLabel : Label)}");
+                __builder.AddAttribute(43, "onclick", EventCallback.Factory.Create(this, OnClearClicked));
+                __builder.AddContent(44, ClearText);
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
